When the identity provider configuration is wrong, the errors do not say enough to fix it. With Connect enabled but half set, the message says only that the client is incomplete, so every setting has to be checked. With Connect filled in but not enabled and no Cognito group, the message is just "Cognito is not configured.", which points at the wrong place and offers no remedy. The errors should say which Connect settings are empty, mention a Connect group that is not enabled, and explain how to get either provider working. Error codes and valid configurations must behave as before.

The job of this class is to pick the active identity provider and hand back one client configuration, and it has two ways to fail. Both raise a DraritixSystemException with a fixed text. For somebody setting up a server those two texts are the whole diagnosis, so I want them to describe the configuration that was actually found.

The first failure is a Connect group that is enabled but not complete. The comment above the throw promises that a half-set block is caught with a precise message, yet the message only says that the client is not complete there. The remedy then names 'ClientId', 'ClientSecret' and 'MetadataAddress' together, whichever of them is at fault. The code has the values in hand at that point and simply does not report what it knows.

The second failure is worse, because it misleads. Only an explicit true selects Connect, so a group with a null or false flag falls through to Cognito. If there is no Cognito group either, the result is "Cognito is not configured." with no remedy at all. An operator who filled in Connect and forgot 'Enabled' is sent to look at a provider they never meant to use.

Take Connect enabled with ClientId "web", an empty ClientSecret and no MetadataAddress. Today the message is the general sentence about an incomplete client. With the new lines it opens with "Not set under 'CloudApi:Connect': 'ClientSecret', 'MetadataAddress'." and the existing sentence follows. The code itgenssr601 and the remedy stay as they are, and the remedy still holds because it lists what a complete client needs.

Now take a Connect group with all three values present, Enabled left null, and no Cognito group. Today that gives "Cognito is not configured." and nothing more. With the new lines the message is "Cognito is not configured, and 'CloudApi:Connect' is not enabled." and the remedy says to set 'Enabled' to true under 'CloudApi:Connect', or to add the group 'CloudApi:Cognito'. If ClientSecret were empty as well, the remedy would also ask for 'ClientSecret', because switching the flag on alone would only lead straight into the other error.

I considered selecting Connect automatically when its client is complete and Cognito is absent. That would spare the operator a step, but it contradicts the stated rule that only an explicit true selects Connect, and it would activate a provider that somebody may have switched off on purpose. Explaining the state is enough; the choice stays with the configuration.

The list of empty settings is needed in both failures, so it belongs in one private helper, GetUnsetConnectSettings. It takes the three strings instead of the Connect object, which keeps it to exactly the values it inspects. It returns a comma-separated text, and an empty text when nothing is missing, which the second failure uses to decide whether the remedy needs the extra part. A List<string> and string.Join do the work, hence the System.Collections.Generic import.

The helper uses string.IsNullOrEmpty, so a missing value and an empty one are reported alike, while a value made of blanks counts as set. It has to stay in step with the condition that guards the incomplete-client error, otherwise that error could name nothing. I leave that condition alone instead of deriving it from the helper's result, since the compiler can probably follow the direct checks for nullability and could not follow a text length.

These messages may well end up in logs or on an administration page, so the helper reports only the names of settings and never their contents. That matters most for ClientSecret, and the comment beside the first use says so, to keep a later reader from adding values for convenience.

When there is no Connect object at all, the message remains "Cognito is not configured." word for word, and it gains a remedy that names both groups. In the case where the object exists I write "is not enabled" and not "is present but not enabled". That is true for a null flag, for an explicit false, and also if the configuration model should happen to create the object by default, which I have not checked.

Callers need no adjustment. The signatures of both Get overloads stay, the Cognito object is still returned as it is, and the exception type and the codes itgenssr601 and itgentsr074 are kept. The configuration model runs a preflight check on the result of Get, so the clearer texts should surface there first. What a caller can notice is the wording, and a remedy on itgentsr074 where there was none; anything that compares the full message text would have to be checked. I also document the exception on the overload, since it is the place where both failures arise.

A test should pin down the incomplete client with one, two and all three settings empty, checking that exactly those names appear, in the order ClientId, ClientSecret, MetadataAddress. It should cover the missing Cognito group with Connect absent, with the flag null and with the flag false, each with a complete and an incomplete client where that applies. Two more checks are worth having: that a filled ClientSecret never shows up in any text, and that an existing Cognito group is still returned unchanged while Connect is off.

@@ -1,6 +1,7 @@
 using Draritix.Basics;
 using Draritix.Cloud.Shared.Models;
 using Draritix.UniversalSQL.Server.Models.Configuration;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace Draritix.UniversalSQL.Server;
@@ -13,6 +14,10 @@
 /// when <c>CloudApi:Connect</c> is enabled, otherwise Cognito via
 /// <c>CloudApi:Cognito</c>. Callers consume the identical
 /// <see href="CognitoConfig"/> shape either way.
+/// </para>
+/// <para>
+/// When no provider can be used, the error describes the configuration that
+/// was found: which Connect settings are empty and whether Connect is enabled.
 /// </para>
 /// </summary>
 public static class IdentityProviderClient
@@ -33,6 +38,10 @@
     /// Overload for helpers that carry the DataGuard configuration
     /// without the enclosing <see href="ServerConfig"/>.
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// Connect is enabled but its client is incomplete, or Connect is not
+    /// enabled and Cognito is not configured.
+    /// </exception>
     public static CognitoConfig Get(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -48,7 +57,8 @@
                 .Connect;
 
         // Only an explicit true selects Connect; a missing Connect block or a null or false flag
-        // falls through to Cognito.
+        // falls through to Cognito. If that is missing too, the error mentions a Connect block that
+        // is merely not enabled.
         if (connect
             ?
             .Enabled
@@ -67,11 +77,21 @@
             {
                 // Raised rather than silently falling back to whatever client
                 // happens to be configured, so a half-set Connect block is
-                // caught with a precise message.
+                // caught with a precise message. The empty settings are listed
+                // by name only; their values never belong in an error text.
+                var unset =
+                    GetUnsetConnectSettings(
+                        connect.ClientId,
+                        connect.ClientSecret,
+                        connect.MetadataAddress
+                    );
+
                 throw new DraritixSystemException(
                     owner,
                     executionOptions,
                     "itgenssr601",
+                    $"Not set under 'CloudApi:Connect': {unset}. "
+                    +
                     "Draritix Connect is enabled in 'CloudApi:Connect', but its client is not complete there.",
                     "Please set 'ClientId', 'ClientSecret' and 'MetadataAddress' under 'CloudApi:Connect'. The group 'CloudApi:Cognito' is for AWS Cognito only and is not read while Draritix Connect is enabled."
                 );
@@ -96,14 +116,66 @@
         // Reached when Connect is off and no Cognito block exists; there is no further fallback.
         if (cognito is null)
         {
+            // A Connect block without the flag is easily overlooked, so it is pointed out together
+            // with any setting that would fail next once the flag is set.
+            if (connect is not null)
+            {
+                var unset =
+                    GetUnsetConnectSettings(
+                        connect.ClientId,
+                        connect.ClientSecret,
+                        connect.MetadataAddress
+                    );
+                var alsoSet = unset.Length == 0 ? "" : $" and fill in {unset}";
+
+                throw new DraritixSystemException(
+                    owner,
+                    executionOptions,
+                    "itgentsr074",
+                    "Cognito is not configured, and 'CloudApi:Connect' is not enabled.",
+                    $"To use Connect, set 'Enabled' to true{alsoSet} under 'CloudApi:Connect'. To use AWS Cognito, add the group 'CloudApi:Cognito'."
+                );
+            }
+
             throw new DraritixSystemException(
                 owner,
                 executionOptions,
                 "itgentsr074",
-                "Cognito is not configured."
+                "Cognito is not configured.",
+                "To use AWS Cognito, add the group 'CloudApi:Cognito'. To use Connect, add the group 'CloudApi:Connect' with 'Enabled' set to true."
             );
         }
 
         return cognito;
     }
+
+    /// <summary>
+    /// Lists the names of the Connect client settings that are empty,
+    /// separated by commas. The result is empty for a complete client.
+    /// </summary>
+    private static string GetUnsetConnectSettings(
+        string? clientId,
+        string? clientSecret,
+        string? metadataAddress
+    )
+    {
+        var unset = new List<string>();
+
+        if (string.IsNullOrEmpty(clientId))
+        {
+            unset.Add("'ClientId'");
+        }
+
+        if (string.IsNullOrEmpty(clientSecret))
+        {
+            unset.Add("'ClientSecret'");
+        }
+
+        if (string.IsNullOrEmpty(metadataAddress))
+        {
+            unset.Add("'MetadataAddress'");
+        }
+
+        return string.Join(", ", unset);
+    }
 }
